Importing size-and-color barcodes stops at the first unknown product, size or color name. By then, earlier products in the file have already been updated, so the catalogue is left half imported, and whoever fixes the file discovers its mistakes one run at a time. A file with unknown names should change no product at all, and should not announce progress on any. The failure should still be an ArgumentException with today's wording, but it should list every distinct unknown name, one per line. Files whose names are all known must import as they do now.

The import loop does two jobs in a single pass. For each product group it announces progress, finds the product, copies its current size-and-color barcodes, and then looks up the size and color of each row as it merges that row in. Lookups and changes therefore alternate from one product to the next. The header comment admits the consequence: an unknown name stops the import part-way, after earlier products have already been flushed.

Take a file with two rows: "Camisa", "M", "Rojo" with code A, then "Pantalón", "XXL", "Rojo" with code B, where no size called "XXL" exists. Today the Camisa group is merged and stored first. The Pantalón group then reaches GetSize, which finds nothing and throws, so Camisa has its new barcode and Pantalón does not. With the new order, both groups are looked up first, the "XXL" problem is recorded, and the ArgumentException leaves Import before Camisa's barcodes are even copied. The message is the same sentence as today, because there is only one problem to join.

The second weakness is that each lookup throws on its own. Suppose "Falda" is not a loaded product, and its two rows both use an unknown size "XXL" and an unknown color "Malva". Today only the product message comes out, because GetProduct throws before any row is examined. Once the product is corrected, the next run complains about the size, and the run after that about the color. I want those three facts in one message, with the product first, then the size, then the color. That is also the order in which the present code would run into them.

So I split the work in two. ResolveGroup turns a group of rows into a product plus rows that already carry their Size and Color, and it adds any failure to a shared list of problems. Import runs it over every group, throws if the list is not empty, and only then starts the loop that changes products. The ToList after the Select matters here: a lazy sequence would leave the problem list empty at the moment I test it, and would bring back the interleaving I am trying to remove.

One alternative is to keep the three lookup methods throwing and simply call them all once beforehand. That prevents the half-finished import but still reveals one mistake per run. Catching ArgumentException around each call would collect the messages, but it could also swallow an ArgumentException raised for some other reason, and it uses exceptions for ordinary flow. Recording the text in a list is more direct. Since the methods no longer fail on a missing name, I rename them from Get to Find. They are private, so nothing outside the class can depend on the old names.

Another option is to wrap the whole import in a transaction. The caller may already have one around it, which would still have to be checked, and a rollback would do nothing to gather the mistakes together. Checking the names first helps in either case, and it does not alter how the session is used.

The repeated rows in the Falda example would record the same size sentence twice, and the same color sentence twice. In a long file, one misspelled size could fill the message with copies. I therefore apply Distinct before joining, which leaves three lines for that example. The same bad size under two different products still gives two lines, because the product name is part of the sentence, and that is useful to whoever corrects the file. An unknown product does not stop its rows from being checked, since sizes and colors are searched among all the loaded ones and not through the product.

The current barcodes must still be copied in the second pass. Groups are formed by the exact product name, whereas products are matched with IsSqlEqualTo, which is probably looser, for instance about letter case. Two spellings could then give two groups that resolve to the same Product. If I copied the barcodes while resolving, the second group would start from a stale list and drop what the first had just stored. Copying inside the applying loop keeps today's cumulative result, and I leave a comment there because the mistake would be easy to make later.

The merge itself does not change. Matching entries are still removed using the size and color names from the row, and then the new ProductBarcode is added, so for two "M"/"Rojo" rows with codes A and B only B remains. A size or color name that matches more than one loaded entry still makes SingleOrDefault throw InvalidOperationException. That exception is not gathered with the others, because it points at the catalogue and not at the file, but it now surfaces before any product is touched. The comment in the color lookup needs rewording, since there is no longer an ArgumentException beside it.

What this does not promise is full atomicity. Building a product's settings or flushing them can presumably still fail for reasons unrelated to names, and that would still stop the import midway. The header comment should therefore claim only what holds for unknown names. Progress changes slightly too: a rejected file announces no product, because the tracker is called only in the applying loop. The importer is resolved by type from the container, so I leave the class name and its constructor alone.

A test should import a good product followed by one with an unknown size, and assert that the first keeps its old barcodes and that the message equals today's sentence. Another should use the Falda rows and expect exactly three lines, in product, size, color order. A third should pin the successful case with two rows for the same size and color, where the last code wins. If IsSqlEqualTo does ignore case, two spellings of one product name also deserve a test that both groups' barcodes survive.

@@ -3,8 +3,9 @@
  * and colors are each loaded once, and the rows are grouped by product name. For each group, the
  * code copies the product's current size-and-color barcodes and replaces any entry whose size and
  * color names match a row. It then rebuilds the product's storage and barcode settings from that
- * merged list and flushes. An unknown product, size or color throws ArgumentException and stops
- * the import part-way, after earlier products have already been flushed.
+ * merged list and flushes. Every product, size and color name is looked up before the first
+ * product is changed: the unknown ones are collected and reported together in one
+ * ArgumentException, so a file with unknown names changes no product.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 
 		private readonly IColorRepository colorRepository;
 
+		private class ResolvedRow
+		{
+			public BarcodeBySizeAndColorRow Row { get; set; }
+			public Size Size { get; set; }
+			public Color Color { get; set; }
+		}
+
+		private class ResolvedGroup
+		{
+			public string ProductName { get; set; }
+			public Product Product { get; set; }
+			public List<ResolvedRow> Rows { get; set; }
+		}
+
 		public BarcodeBySizeAndColorImporter(IStorageAndBarcodeSettingsFactory storageAndBarcodeSettingsFactory, ISizeRepository sizeRepository, IColorRepository colorRepository)
 		{
 			this.storageAndBarcodeSettingsFactory = storageAndBarcodeSettingsFactory;
@@ -40,28 +55,34 @@
 		public void Import(DataToImport data, GlobalProgressTracker tracker)
 		{
 			// Only non-deleted products sold by size and color are loaded, so a row naming any
-			// other product fails in GetProduct rather than being silently applied.
+			// other product is reported by FindProduct rather than being silently applied.
 			var products = UnitOfWork.CurrentSession.Query<Product>().Where((Product x) => x.IsSoldBySizeAndColor && x.DeletionDate == null).ToList();
 			var groups = data.GetBarcodesBySizeAndColor().GroupBy((BarcodeBySizeAndColorRow x) => x.ProductName).ToArray();
 			var sizes = sizeRepository.FindAll();
 			var colors = colorRepository.FindAll();
-			foreach (var group in groups)
+			// ToList resolves every group here, before any product is touched, so unknown names
+			// reject the file as a whole and can all be corrected in one go.
+			var problems = new List<string>();
+			var resolvedGroups = groups.Select(x => ResolveGroup(x, products, sizes, colors, problems)).ToList();
+			if (problems.Count > 0)
 			{
-				tracker.DescribeCurrentItemInProgress("Códigos con talla y color de {0}", group.Key);
-				var product = GetProduct(products, group.Key);
+				throw new ArgumentException(string.Join(Environment.NewLine, problems.Distinct().ToArray()));
+			}
+			foreach (var group in resolvedGroups)
+			{
+				tracker.DescribeCurrentItemInProgress("Códigos con talla y color de {0}", group.ProductName);
+				var product = group.Product;
 				// ToList gives a separate list, so the RemoveAll and Add calls below change
 				// nothing on the product until SetStorageAndBarcodeSettings runs.
+				// The copy is not taken in ResolveGroup because two groups may resolve to the same
+				// product, and the second one has to start from what the first one stored.
 				var barcodes = product.GetSizingAndColorBarcodes().ToList();
-				foreach (var barcode in group)
+				foreach (var barcode in group.Rows)
 				{
 					// Removing before adding makes the last row win for a size/color pair: rows
 					// M/Red code A then M/Red code B leave only B.
-					barcodes.RemoveAll((ProductBarcode x) => x.Size.Name.IsSqlEqualTo(barcode.SizeName) && x.Color.Name.IsSqlEqualTo(barcode.ColorName));
-					// Sizes and colors are looked up among all the ones loaded above, not just
-					// those attached to the product.
-					var size = GetSize(barcode, sizes);
-					var color = GetColor(barcode, colors);
-					barcodes.Add(new ProductBarcode(barcode.Barcode, size, color));
+					barcodes.RemoveAll((ProductBarcode x) => x.Size.Name.IsSqlEqualTo(barcode.Row.SizeName) && x.Color.Name.IsSqlEqualTo(barcode.Row.ColorName));
+					barcodes.Add(new ProductBarcode(barcode.Row.Barcode, barcode.Size, barcode.Color));
 				}
 				// Regular barcodes are concatenated back in, and the product's own sizes, colors
 				// and storage options are passed through, so only the size-and-color barcodes
@@ -71,37 +92,50 @@
 			}
 		}
 
-		private Color GetColor(BarcodeBySizeAndColorRow row, IEnumerable<Color> colors)
+		private ResolvedGroup ResolveGroup(IGrouping<string, BarcodeBySizeAndColorRow> group, IEnumerable<Product> products, IEnumerable<Size> sizes, IEnumerable<Color> colors, List<string> problems)
 		{
-			// SingleOrDefault throws InvalidOperationException instead of this ArgumentException
-			// when more than one color matches the name.
+			var product = FindProduct(products, group.Key, problems);
+			var rows = new List<ResolvedRow>();
+			foreach (var row in group)
+			{
+				// Sizes and colors are looked up among all the ones loaded, not just those
+				// attached to the product, so they are checked even if the product is unknown.
+				rows.Add(new ResolvedRow { Row = row, Size = FindSize(row, sizes, problems), Color = FindColor(row, colors, problems) });
+			}
+			return new ResolvedGroup { ProductName = group.Key, Product = product, Rows = rows };
+		}
+
+		private Color FindColor(BarcodeBySizeAndColorRow row, IEnumerable<Color> colors, List<string> problems)
+		{
+			// SingleOrDefault throws InvalidOperationException, which is not collected as a
+			// problem, when more than one color matches the name.
 			var result = colors.SingleOrDefault((Color x) => x.Name.IsSqlEqualTo(row.ColorName));
 			if (result == null)
 			{
-				throw new ArgumentException("El producto '{0}' tiene asociado un código de barras para el color '{1}' que no es un color válido para ese producto".F(row.ProductName, row.ColorName));
+				problems.Add("El producto '{0}' tiene asociado un código de barras para el color '{1}' que no es un color válido para ese producto".F(row.ProductName, row.ColorName));
 			}
 			return result;
 		}
 
-		private Size GetSize(BarcodeBySizeAndColorRow row, IEnumerable<Size> sizes)
+		private Size FindSize(BarcodeBySizeAndColorRow row, IEnumerable<Size> sizes, List<string> problems)
 		{
 			// As with colors, more than one matching size name makes SingleOrDefault throw instead
 			// of returning.
 			var result = sizes.SingleOrDefault((Size x) => x.Name.IsSqlEqualTo(row.SizeName));
 			if (result == null)
 			{
-				throw new ArgumentException("El producto '{0}' tiene asociado un código de barras para la talla '{1}' que no es una talla válida para ese producto".F(row.ProductName, row.SizeName));
+				problems.Add("El producto '{0}' tiene asociado un código de barras para la talla '{1}' que no es una talla válida para ese producto".F(row.ProductName, row.SizeName));
 			}
 			return result;
 		}
 
-		private static Product GetProduct(IEnumerable<Product> products, string productName)
+		private static Product FindProduct(IEnumerable<Product> products, string productName, List<string> problems)
 		{
 			// FirstOrDefault takes the first match, so duplicate product names do not throw here.
 			var result = products.FirstOrDefault((Product x) => x.Name.IsSqlEqualTo(productName));
 			if (result == null)
 			{
-				throw new ArgumentException("No se pueden importar los códigos de barras para tallas y colores del producto '{0}' porque el producto no existe en Ágora o no está configurado para venderse con tallas y colores.".F(productName));
+				problems.Add("No se pueden importar los códigos de barras para tallas y colores del producto '{0}' porque el producto no existe en Ágora o no está configurado para venderse con tallas y colores.".F(productName));
 			}
 			return result;
 		}
